The cloud route list has drifted out of order. The region for member levels and equity also holds general card lookups and the card password update. The stored-value region holds card login, consume orders and a points query, and the stored-value account region holds a points lookup. Anyone looking for a route has to search the whole class. Tidying it is also risky, because a route placed above its service prefix silently loses that prefix. Put every member route under its own subject and make its position irrelevant. Names and path values must stay the same.

The class is a flat list of path strings, and the regions are the only guide a reader has to it. That guide is wrong in the member half. The region that opens with level creation and the all-levels query goes on to five routes that have nothing to do with levels: VIP_COMMON_INFO, VIP_ACCOUNT_INFO, VIP_PWD_UPDATE, VIP_INFO_UPDATE_BY_PHONE and VIP_INFO_QUERY. Only after those does it return to VIP_LEVEL_QUERY.

The stored-value side has the same problem. Between the batch recharge route and VIP_SAVE_ORDER_CREATE sit VIP_LOGIN, which is a card login on the user service, two consume-order routes on the system service, and VIP_SCORE_ORDER_PAGE, which is a points query. The account region then mixes the stored-value account lookup with a stored-value refund and a points account lookup. A maintainer checking which points calls exist finds creation and confirmation in the points region and has no hint that two more live elsewhere.

The cause looks like simple accretion: each route was probably added next to whatever was being worked on. What makes it awkward to correct is the rule in the class comment. Static field initializers run in textual order, and the six roots are static readonly fields, so a route that ends up above its root interpolates null. Interpolation turns null into an empty string, the class still compiles, and the path is short by its service prefix. Regrouping under that rule is possible, but the next person to reorder things inherits the same trap.

So I want two things that serve one purpose: every member route in the region of its subject, and a class in which moving a route cannot damage it. The first is pure relocation. The second comes from making the six root prefixes compile-time constants. A constant has its value before any static initializer runs, so a route that interpolates it gets the full prefix wherever it stands.

Take VIP_SAVE_ORDER_REFUND as an example. Today, if someone placed it above FINANCE_SERVICE_ROOT, its value would be /app/finance/order/refundFinanceOrder, with no error at build or at run time. With the root as a constant, the same placement yields /member/finance-service/app/finance/order/refundFinanceOrder. That is also what the field holds today in its present position, so no correct value moves.

VIP_LOGIN shows the plain relocation. It evaluates to /basic-program/user-service/app/memberinfo/memberCardLogin now, and it evaluates to exactly that after it joins the member card routes, because both the root text and the tail are carried over unchanged. The same holds for all eleven routes that move. None of them refers to another route, only to a root, so their order among themselves has no effect on any value.

I considered making the routes constants as well. The roots alone remove the hazard, so that would touch every route declaration in the class for no further gain. It also has a cost. These routes are interpolated strings, and constant interpolation needs a newer language version than the project may be set to, so I would have to rewrite them as concatenations. The compiler would then copy every full path into each assembly that reads it. Leaving the routes static readonly keeps them as ordinary fields read at run time.

That copying does apply to the six roots, and it is the one compatibility point to state. Source that reads a root compiles as before, since a constant is accessed through the class name just like a static field. An assembly built separately that uses a root directly would embed its text, so a later change to a root would need that assembly rebuilt. I expect direct use of the roots outside this class to be rare, but a quick search should confirm it.

Another option is to keep the roots as they are and guard against null with a helper that joins root and tail and throws when the root is missing. That turns a silent fault into a failure during type initialization, which is louder but still only appears at run time, and every route would have to be rewritten to go through it. Removing the dependency on order is simpler than detecting when it has been broken.

For the grouping I go by what a route acts on, not by which service answers it. The general member lookups, the card password update and card login go after VIP_REPLACE with the other card routes, even though VIP_COMMON_INFO is on the system service and the rest are on the user service. The points query and the points account lookup follow VIP_SCORE_ORDER_CONFIRM. The refund follows VIP_SAVE_ORDER_PAGE, next to the other stored-value order calls.

The two consume-order routes, VIP_ORDER_QUERY and VIP_ORDER_RECORD, fit none of the existing subjects. They concern what a card has spent, whichever way it was paid for, so I give them a small region of their own after the stored-value account region. That region is then left with just VIP_QUERY_SAV_ACCOUNT, which is what its title promises.

Some oddities come along untouched. VIP_SCORE_ORDER_PAGE has no /app at the start of its tail, unlike its neighbours in the points region. It may be a slip or it may be what the server expects, and I cannot settle that from the text, so the path stays character for character. The numbers in the summaries look like references to an interface document. They stay with their routes even where they are out of sequence or repeated, as 101 is.

The class comment has to change with this. Its warning that roots must stay above routes stops being true, and so does the statement that every member except PlatformId is static readonly. The new text says that position no longer matters and that a route belongs in the region of its subject. It keeps the warning that PlatformId can be reassigned at run time, because that field is not touched. Callers such as the member sync and the all-levels query in CloudMemberService pass their routes by field name into GetUrl, and those names remain.

A test should compare the eleven relocated fields with their full literal paths, since a tail lost or mistyped in the move would compile cleanly. A second test can reflect over the public static string fields, leave out the roots, APP_SOFTWARE_NO and PlatformId, and check that each remaining value starts with one of the six roots and continues past it. Anything that enumerates the fields by reflection may see them in a different order, so neither test should depend on order.

@@ -9,12 +9,13 @@
 namespace EVMETOR.Common.Common
 {
     /// <summary>
-    /// Static field initializers run in textual order, so each root prefix must stay above the
-    /// routes that interpolate it. A route moved above its root would read null, which
-    /// interpolation turns into an empty string, and the path would lose its service prefix without
-    /// any error. Every member is static readonly except PlatformId, which any code can reassign at
-    /// run time, so the value a caller sees depends on when it reads it. Most route tails begin
-    /// with /app, while the operator creation and full resource tree routes use /admin instead.
+    /// Each region holds the routes of one subject, whichever service answers them, and a new
+    /// route belongs in the region of its subject. The root prefixes are compile-time constants, so
+    /// a route may stand anywhere in the class and still carry its service prefix. The routes and
+    /// APP_SOFTWARE_NO are static readonly. PlatformId is a plain static field that any code can
+    /// reassign at run time, so the value a caller sees depends on when it reads it. Most route
+    /// tails begin with /app, while the operator creation and full resource tree routes use /admin
+    /// instead.
     /// </summary>
     public class CloudConfig
     {
@@ -31,32 +32,32 @@
         /// <summary>
         /// 基础服务
         /// </summary>
-        public static readonly string VENDOR_SERVICE_ROOT = "/basic-program/vendor-service"; // 商家服务
+        public const string VENDOR_SERVICE_ROOT = "/basic-program/vendor-service"; // 商家服务
         /// <summary>
         /// Prefix for the goods routes: brand, category and product creation are all built on it.
         /// </summary>
-        public static readonly string MATERIAL_SERVICE_ROOT = "/basic-program/material-service"; // 商品服务
+        public const string MATERIAL_SERVICE_ROOT = "/basic-program/material-service"; // 商品服务
         /// <summary>
         /// Prefix for member card and member level routes. These include card status, faceId
         /// lookup, binding and unbinding, card and login passwords, card login, level and equity
         /// queries, and the batch sync of members created locally.
         /// </summary>
-        public static readonly string USER_SERVICE_ROOT = "/basic-program/user-service"; // 用户服务
+        public const string USER_SERVICE_ROOT = "/basic-program/user-service"; // 用户服务
 
         /// <summary>
         /// 会员中心服务
         /// </summary>
-        public static readonly string SYSTEM_SERVICE_ROOT = "/member/system-service"; // 系统服务
+        public const string SYSTEM_SERVICE_ROOT = "/member/system-service"; // 系统服务
         /// <summary>
         /// Prefix for the points routes: points order creation, confirmation and paging, and the
         /// points account lookup by card number.
         /// </summary>
-        public static readonly string SCORED_SERVICE_ROOT = "/member/scored-service"; // 积分服务
+        public const string SCORED_SERVICE_ROOT = "/member/scored-service"; // 积分服务
         /// <summary>
         /// Prefix for the stored-value routes: single and batch recharge, recharge confirmation,
         /// order paging, refund and the stored-value account query.
         /// </summary>
-        public static readonly string FINANCE_SERVICE_ROOT = "/member/finance-service"; // 储值服务
+        public const string FINANCE_SERVICE_ROOT = "/member/finance-service"; // 储值服务
 
 
         #region 门店信息
@@ -146,6 +147,36 @@
         /// </summary>
         public static readonly string VIP_REPLACE = $"{SYSTEM_SERVICE_ROOT}/app/user/member/replaceMemberCard";
 
+        /// <summary>
+        /// 154.会员卡号查询会员基本信息（用于了解哪些会员有线上账号，哪些没有）
+        /// </summary>
+        public static readonly string VIP_COMMON_INFO = $"{SYSTEM_SERVICE_ROOT}/app/user/member/queryMemberCommonInfo";
+
+        /// <summary>
+        /// 118.会员账号信息详情
+        /// </summary>
+        public static readonly string VIP_ACCOUNT_INFO = $"{USER_SERVICE_ROOT}/app/memberinfo/queryMemberAccount";
+
+        /// <summary>
+        /// 110.优惠券中，单机会员卡密码更新
+        /// </summary>
+        public static readonly string VIP_PWD_UPDATE = $"{USER_SERVICE_ROOT}/app/memberinfo/updateCardPwd";
+
+        /// <summary>
+        /// 101.根据客户手机号更新个人信息
+        /// </summary>
+        public static readonly string VIP_INFO_UPDATE_BY_PHONE = $"{USER_SERVICE_ROOT}/app/memberinfo/updateMemberInfoByApp";
+
+        /// <summary>
+        /// 17.查询商户会员列表(不分页)
+        /// </summary>
+        public static readonly string VIP_INFO_QUERY = $"{USER_SERVICE_ROOT}/app/memberinfo/queryMchMember";
+
+        /// <summary>
+        /// 120.会员卡登陆
+        /// </summary>
+        public static readonly string VIP_LOGIN = $"{USER_SERVICE_ROOT}/app/memberinfo/memberCardLogin";
+
         #endregion
 
         #region 会员等级和会员权益
@@ -162,35 +193,6 @@
 
 
         /// <summary>
-        /// 154.会员卡号查询会员基本信息（用于了解哪些会员有线上账号，哪些没有）
-        /// </summary>
-        public static readonly string VIP_COMMON_INFO = $"{SYSTEM_SERVICE_ROOT}/app/user/member/queryMemberCommonInfo";
-
-
-        /// <summary>
-        /// 118.会员账号信息详情
-        /// </summary>
-        public static readonly string VIP_ACCOUNT_INFO = $"{USER_SERVICE_ROOT}/app/memberinfo/queryMemberAccount";
-
-
-        /// <summary>
-        /// 110.优惠券中，单机会员卡密码更新
-        /// </summary>
-        public static readonly string VIP_PWD_UPDATE = $"{USER_SERVICE_ROOT}/app/memberinfo/updateCardPwd";
-
-
-
-        /// <summary>
-        /// 101.根据客户手机号更新个人信息
-        /// </summary>
-        public static readonly string VIP_INFO_UPDATE_BY_PHONE = $"{USER_SERVICE_ROOT}/app/memberinfo/updateMemberInfoByApp";
-
-        /// <summary>
-        /// 17.查询商户会员列表(不分页)
-        /// </summary>
-        public static readonly string VIP_INFO_QUERY = $"{USER_SERVICE_ROOT}/app/memberinfo/queryMchMember";
-
-        /// <summary>
         /// 18.查询会员等级列表
         /// </summary>
         public static readonly string VIP_LEVEL_QUERY = $"{USER_SERVICE_ROOT}/app/memberLevel/queryMbrLevelList";
@@ -213,6 +215,16 @@
         /// 94.批量积分充值审核
         /// </summary>
         public static readonly string VIP_SCORE_ORDER_CONFIRM = $"{SCORED_SERVICE_ROOT}/app/scored/order/confirmScoredOrder";
+
+        /// <summary>
+        /// 85.会员积分查询
+        /// </summary>
+        public static readonly string VIP_SCORE_ORDER_PAGE = $"{SCORED_SERVICE_ROOT}/scored/order/queryScoredOrder";
+
+        /// <summary>
+        /// 130.查询积分账户信息
+        /// </summary>
+        public static readonly string VIP_QUERY_SCORE_ACCOUNT = $"{SCORED_SERVICE_ROOT}/app/scored/account/queryScoredAccountByCardNo";
         #endregion
 
         #region 会员储值
@@ -223,9 +235,35 @@
         public static readonly string VIP_BATCH_RECHARGE = $"{FINANCE_SERVICE_ROOT}/app/finance/order/batchRecharge";
 
         /// <summary>
-        /// 120.会员卡登陆
-        /// </summary>
-        public static readonly string VIP_LOGIN = $"{USER_SERVICE_ROOT}/app/memberinfo/memberCardLogin";
+        /// 91.会员储值充值
+        /// </summary>
+        public static readonly string VIP_SAVE_ORDER_CREATE = $"{FINANCE_SERVICE_ROOT}/app/finance/order/addFinanceOrder";
+
+
+        /// <summary>
+        /// 92.会员储值充值审核
+        /// </summary>
+        public static readonly string VIP_SAVE_ORDER_CONFIRM = $"{FINANCE_SERVICE_ROOT}/app/finance/order/confirmFinanceOrder";
+
+        /// <summary>
+        /// 70.会员储值消费记录查询
+        /// </summary>
+        public static readonly string VIP_SAVE_ORDER_PAGE = $"{FINANCE_SERVICE_ROOT}/app/finance/order/queryFinanceOrder";
+
+        /// <summary>
+        /// 储值订单退款
+        /// </summary>
+        public static readonly string VIP_SAVE_ORDER_REFUND = $"{FINANCE_SERVICE_ROOT}/app/finance/order/refundFinanceOrder";
+        #endregion
+
+        #region 储值账户信息查询
+        /// <summary>
+        /// 115.查询储值账户信息
+        /// </summary>
+        public static readonly string VIP_QUERY_SAV_ACCOUNT = $"{FINANCE_SERVICE_ROOT}/app/financeAccount/queryFinanceAccount";
+        #endregion
+
+        #region 会员消费订单
 
         /// <summary>
         /// 183.查询会员卡消费订单
@@ -236,46 +274,6 @@
         /// 262.查询订单的汇总情况
         /// </summary>
         public static readonly string VIP_ORDER_RECORD = $"{SYSTEM_SERVICE_ROOT}/app/consume/order/statOrderRecord";
-
-        /// <summary>
-        /// 85.会员积分查询
-        /// </summary>
-        public static readonly string VIP_SCORE_ORDER_PAGE = $"{SCORED_SERVICE_ROOT}/scored/order/queryScoredOrder";
-
-        /// <summary>
-        /// 91.会员储值充值
-        /// </summary>
-        public static readonly string VIP_SAVE_ORDER_CREATE = $"{FINANCE_SERVICE_ROOT}/app/finance/order/addFinanceOrder";
-
-
-        /// <summary>
-        /// 92.会员储值充值审核
-        /// </summary>
-        public static readonly string VIP_SAVE_ORDER_CONFIRM = $"{FINANCE_SERVICE_ROOT}/app/finance/order/confirmFinanceOrder";
-
-        /// <summary>
-        /// 70.会员储值消费记录查询
-        /// </summary>
-        public static readonly string VIP_SAVE_ORDER_PAGE = $"{FINANCE_SERVICE_ROOT}/app/finance/order/queryFinanceOrder";
-        #endregion
-
-        #region 储值账户信息查询
-        /// <summary>
-        /// 115.查询储值账户信息
-        /// </summary>
-        public static readonly string VIP_QUERY_SAV_ACCOUNT = $"{FINANCE_SERVICE_ROOT}/app/financeAccount/queryFinanceAccount";
-
-        /// <summary>
-        /// 储值订单退款
-        /// </summary>
-        public static readonly string VIP_SAVE_ORDER_REFUND = $"{FINANCE_SERVICE_ROOT}/app/finance/order/refundFinanceOrder";
-
-
-
-        /// <summary>
-        /// 130.查询积分账户信息
-        /// </summary> 
-        public static readonly string VIP_QUERY_SCORE_ACCOUNT = $"{SCORED_SERVICE_ROOT}/app/scored/account/queryScoredAccountByCardNo";
         #endregion
 
         #region 机构信息
